When a database upgrade step fails, nobody can find out. Each of the five steps catches every exception and throws it away, so a step that died before touching the database looks the same to the caller as one that stopped halfway through its statements, or one that succeeded. That matters because only some of these cases call for going back to the backup. After an upgrade, calling code should be able to see which steps ran, how far each one got, and what stopped it. The steps themselves must keep running and swallowing errors exactly as they do today.

Every step here has the same shape. It asks for a BeforeUpgrade backup, opens the connection, sends its statements, and in two cases goes on to insert default rows. All of that sits in one try block whose catch is empty, followed by a finally that closes the shared connection. The header comment states the consequence plainly: an exception is not rethrown, and a caller gets no signal of how far a step got.

The cause is that the catch is the only place that knows something went wrong, and it drops what it knows. By the time control leaves the method, the exception object is gone and so is the position reached in the try block. Nothing after the catch can rebuild either one. The information therefore has to be captured inside the step while it runs, not worked out by whoever called it.

Not all failures are alike, and that is why a plain success flag would be too thin. If the backup throws, no statement has been sent. The same holds if opening the connection throws. If a statement throws, the ones before it have already gone to the database, and the schema may be half changed. If the defaults throw, every statement has completed and only the default rows are in doubt. Someone deciding whether to restore the backup needs to tell these apart.

So I track a stage: Backup, Connect, Statements, Defaults, Completed. Each step moves its report to the next stage just before it starts that part of the work, and to Completed as the last act of the try block. When an exception arrives, the stage still names the part that was under way. The catch then only has to store the exception next to it.

Take UpgradeDatabaseStep8 with a backup that throws, say because the disk is full. Today the empty catch takes the exception, the finally closes the connection, and the method returns as if all were well. With the new lines there is an entry named "UpgradeDatabaseStep8" with Stage at Backup, Error holding that exception, and MayBePartlyApplied false. The statements are skipped in both versions; only the second leaves a trace of it.

Now take UpgradeDatabaseStep11 where InsertDefaultItems throws. Today the outcome for the caller is identical to the case above: a normal return. With the new lines the entry reads Defaults, carries the exception, and answers true for MayBePartlyApplied. A clean run of the same step ends at Completed with Error null and the flag false. These three results are the distinction that is missing now.

The obvious alternative is to rethrow from the catch. I do not want that, because it changes the upgrade itself: the first failing step would abort everything after it. Some existing installations may well depend on a statement failing harmlessly, for instance because an object already exists, though that is an inference. Whether a failure should stop the sequence is a separate decision, and it can be made sensibly once failures can be seen.

Another option is to have each step return its outcome. The program calls the steps one after another as bare statements, so a return value would compile but be dropped at every call until those calls were rewritten. A list held by the class, StepReports, fills itself without any caller taking part, and code that runs after the whole sequence can read it in one place. The steps stay void, and nothing that calls them has to move.

I also considered folding the five try blocks into one shared runner that takes the statements as a delegate. It would cut repetition, but it would turn every step body inside out for a change that is meant to leave execution alone. Recording the number of the failing statement is tempting too, but it would mean touching each ExecuteNonQuery call. The stage already answers whether the database may have been altered, and the stored exception probably points at the statement closely enough.

The entry goes into the list before the try block begins, not at the end of the step. That matters for the finally: if closing the connection throws, that exception still escapes the method exactly as it does now, and the entry is already there. In that situation it can read Completed, which is accurate for the work itself, since all statements and defaults finished before the close was attempted. Adding entries up front also keeps them in the order in which the steps started.

MayBePartlyApplied is deliberately worded with "may". If the very first statement of a step throws, the stage is Statements and the answer is true, although possibly nothing was changed. I prefer that error to the opposite one, because a false reassurance is what would lead someone to keep a damaged database. The comparison relies on the declaration order of the stages, so the enum's comment says so, to stop anyone from sorting the members later.

Some limits remain. The report can only know about exceptions that reach the step. If InsertUpdate1Defaults, InsertUpdate2Defaults or InsertDefaultItems swallow errors of their own, the step will read Completed even though some rows are missing; that still has to be checked in those methods. The same question applies to BackupWithSuffix and OpenConnection. Running the same step twice in one process gives two entries, which I think is right, as each is a separate attempt against the database.

Callers get the list through a read-only wrapper, so they cannot add or drop entries by accident. The wrapper follows the underlying list, so a reference taken early also shows steps that start later. The comments need care as well: the header's claim that a caller gets no signal becomes false, and so does the remark in UpgradeDatabaseStep11 that an exception from InsertDefaultItems is discarded. Both have to describe the kept exception instead. The backup suffixes and the statement arguments stay exactly as they are.

A test should pin down one case per stage: a throwing backup gives Backup and false, a failing open gives Connect and false, a failing statement gives Statements and true, failing defaults give Defaults and true, and a clean run gives Completed with no error. In each of the four failure cases it should also assert that the step returns normally and that the connection is closed, since that behaviour must not shift. Running two steps in a row, the first one failing, should yield two entries in that order.

@@ -5,9 +5,11 @@
  * one at a time and in source order, to ExecuteNonQuery. The statements share
  * SqlHelper.Connection, which each method closes in its finally block whether or not its
  * statements succeed. Any exception ends the try block where it occurs, skips the method's later
- * statements and is not rethrown, so a caller gets no signal of how far a step got.
+ * statements and is not rethrown; the step's entry in StepReports keeps the exception and the
+ * last stage the step entered, so a caller can tell afterwards how far it got.
  */
 using System;
+using System.Collections.Generic;
 
 using TalveBex.Upgrade;
 
@@ -22,6 +24,7 @@
 		/// </summary>
 		private static void tVoCWySrEb()
 		{
+			UpgradeStepReport report = BeginStep("tVoCWySrEb");
 			try
 			{
 				// The backup is requested before OpenConnection, so if it throws, the catch is
@@ -29,17 +32,22 @@
 				// finally still calls Close.
 				TalveBex.Common.SqlHelper.BackupWithSuffix(TalveBex.Common.SqlHelper.BackupKind.BeforeUpgrade, Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1823214336 ^ 1823406206), true);
 
-				ValdaLor.Code.Utils.OpenConnection();
+				report.Stage = UpgradeStage.Connect;
+				ValdaLor.Code.Utils.OpenConnection();
+				report.Stage = UpgradeStage.Statements;
 				// A throw from any of these statements skips every later one in this method and
 				// both defaults calls, while the statements before it have already been sent.
 				TalveBex.Common.SqlHelper.ExecuteNonQuery(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1303784569 ^ -1303699445));
 				TalveBex.Common.SqlHelper.ExecuteNonQuery(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-2098359381 ^ -2098239571));
                 TalveBex.Common.SqlHelper.ExecuteNonQuery(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-954350404 ^ -954256824));
+				report.Stage = UpgradeStage.Defaults;
 				InsertUpdate1Defaults();
 				InsertUpdate2Defaults();
-            }
-			catch (Exception)
-            {
+				report.Stage = UpgradeStage.Completed;
+            }
+			catch (Exception ex)
+            {
+				report.Error = ex;
             }
 			finally
 			{
@@ -54,19 +62,24 @@
 		/// </summary>
 		private static void UpgradeDatabaseStep8()
 		{
+			UpgradeStepReport report = BeginStep("UpgradeDatabaseStep8");
 			try
 			{
 				// The backup suffix comes from rZjvg2FBcFa just like the statement text, and each
 				// step passes a different integer expression for it.
 				TalveBex.Common.SqlHelper.BackupWithSuffix(TalveBex.Common.SqlHelper.BackupKind.BeforeUpgrade, Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(491565248 ^ 491670142), true);
 
-				ValdaLor.Code.Utils.OpenConnection();
+				report.Stage = UpgradeStage.Connect;
+				ValdaLor.Code.Utils.OpenConnection();
+				report.Stage = UpgradeStage.Statements;
 				TalveBex.Common.SqlHelper.ExecuteNonQuery(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1217072273 ^ -1217001053));
 				TalveBex.Common.SqlHelper.ExecuteNonQuery(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(994147409 ^ 994281239));
 				TalveBex.Common.SqlHelper.ExecuteNonQuery(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1745344209 ^ 1745169725));
-			}
-			catch (Exception)
-            {
+				report.Stage = UpgradeStage.Completed;
+			}
+			catch (Exception ex)
+            {
+				report.Error = ex;
             }
 			finally
 			{
@@ -80,11 +93,14 @@
 		/// </summary>
 		private static void UpgradeDatabaseStep9()
 		{
+			UpgradeStepReport report = BeginStep("UpgradeDatabaseStep9");
 			try
 			{
 				TalveBex.Common.SqlHelper.BackupWithSuffix(TalveBex.Common.SqlHelper.BackupKind.BeforeUpgrade, Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(~-1544833299 ^ 1544992128), true);
 
-				ValdaLor.Code.Utils.OpenConnection();
+				report.Stage = UpgradeStage.Connect;
+				ValdaLor.Code.Utils.OpenConnection();
+				report.Stage = UpgradeStage.Statements;
 
                 TalveBex.Common.SqlHelper.ExecuteNonQuery(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1320466367 ^ -1320569631));
 				TalveBex.Common.SqlHelper.ExecuteNonQuery(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-877601422 ^ -877518744));
@@ -110,10 +126,11 @@
                 TalveBex.Common.SqlHelper.ExecuteNonQuery(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1330167568 >> 3 ^ 166335300));
                 TalveBex.Common.SqlHelper.ExecuteNonQuery(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(-1239677399 + -1004297193) ^ 2050797386));
 				TalveBex.Common.SqlHelper.ExecuteNonQuery(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-2058712238 ^ -2058776874));
-			}
-			catch (Exception)
-            {
-
+				report.Stage = UpgradeStage.Completed;
+			}
+			catch (Exception ex)
+            {
+				report.Error = ex;
             }
 			finally
 			{
@@ -127,10 +144,13 @@
 		/// </summary>
 		private static void UpgradeDatabaseStep10()
 		{
+			UpgradeStepReport report = BeginStep("UpgradeDatabaseStep10");
 			try
 			{
 				TalveBex.Common.SqlHelper.BackupWithSuffix(TalveBex.Common.SqlHelper.BackupKind.BeforeUpgrade, Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1812476915 ^ -1812674061), true);
-				ValdaLor.Code.Utils.OpenConnection();
+				report.Stage = UpgradeStage.Connect;
+				ValdaLor.Code.Utils.OpenConnection();
+				report.Stage = UpgradeStage.Statements;
 				TalveBex.Common.SqlHelper.ExecuteNonQuery(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(960989332 ^ 960794264));
 				TalveBex.Common.SqlHelper.ExecuteNonQuery(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(960989332 ^ 960794130));
 				TalveBex.Common.SqlHelper.ExecuteNonQuery(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(464622313 ^ 464688627));
@@ -147,10 +167,11 @@
                 // The last statement of the step; if any earlier statement threw, this call is
                 // never made.
                 TalveBex.Common.SqlHelper.ExecuteNonQuery(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-253919207 ^ -253846311));
-			}
-			catch (Exception)
-            {
-
+				report.Stage = UpgradeStage.Completed;
+			}
+			catch (Exception ex)
+            {
+				report.Error = ex;
             }
 			finally
 			{
@@ -163,25 +184,30 @@
 		/// </summary>
 		private static void UpgradeDatabaseStep11()
 		{
+			UpgradeStepReport report = BeginStep("UpgradeDatabaseStep11");
 			// InsertDefaultItems is inside the try, so a failure in the backup, OpenConnection or
 			// any of the five statements means it is never called.
 			try
 			{
 				TalveBex.Common.SqlHelper.BackupWithSuffix(TalveBex.Common.SqlHelper.BackupKind.BeforeUpgrade, Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-758537276 ^ -758464820), true);
-				ValdaLor.Code.Utils.OpenConnection();
+				report.Stage = UpgradeStage.Connect;
+				ValdaLor.Code.Utils.OpenConnection();
+				report.Stage = UpgradeStage.Statements;
 
 				TalveBex.Common.SqlHelper.ExecuteNonQuery(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1307431465 ^ 1307496255));
 				TalveBex.Common.SqlHelper.ExecuteNonQuery(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(275406766 ^ 275333694));
 				TalveBex.Common.SqlHelper.ExecuteNonQuery(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(270083595 ^ 270140655));
 				TalveBex.Common.SqlHelper.ExecuteNonQuery(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1927249465 ^ 1927043961));
                 TalveBex.Common.SqlHelper.ExecuteNonQuery(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(75937559 ^ 75862355));
-                // An exception from InsertDefaultItems is also caught and discarded here, and
-                // control then passes to the finally.
+				report.Stage = UpgradeStage.Defaults;
+                // An exception from InsertDefaultItems is also caught here and kept in the report,
+                // and control then passes to the finally.
                 InsertDefaultItems();
-			}
-			catch (Exception)
-            {
-
+				report.Stage = UpgradeStage.Completed;
+			}
+			catch (Exception ex)
+            {
+				report.Error = ex;
             }
 			finally
 			{
@@ -190,5 +216,64 @@
 				TalveBex.Common.SqlHelper.Connection.Close();
 			}
         }
+
+		private static readonly List<UpgradeStepReport> stepReports = new List<UpgradeStepReport>();
+
+		/// <summary>
+		/// One entry for each run of a step in this file, in the order the steps were started.
+		/// </summary>
+		internal static IList<UpgradeStepReport> StepReports
+		{
+			get { return stepReports.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Adds the entry before the step does any work, so it exists however the step ends.
+		/// </summary>
+		private static UpgradeStepReport BeginStep(string stepName)
+		{
+			UpgradeStepReport report = new UpgradeStepReport(stepName);
+			stepReports.Add(report);
+			return report;
+		}
+
+		/// <summary>
+		/// Stages in the order a step enters them; MayBePartlyApplied depends on this order.
+		/// Steps that insert no default rows go from Statements straight to Completed.
+		/// </summary>
+		internal enum UpgradeStage
+		{
+			Backup,
+			Connect,
+			Statements,
+			Defaults,
+			Completed
+		}
+
+		/// <summary>
+		/// How far one run of a step got, and the exception that ended it, if any.
+		/// </summary>
+		internal sealed class UpgradeStepReport
+		{
+			internal UpgradeStepReport(string stepName)
+			{
+				StepName = stepName;
+				Stage = UpgradeStage.Backup;
+			}
+
+			internal string StepName { get; private set; }
+
+			internal UpgradeStage Stage { get; set; }
+
+			internal Exception Error { get; set; }
+
+			/// <summary>
+			/// True when the step failed after it had begun to send statements.
+			/// </summary>
+			internal bool MayBePartlyApplied
+			{
+				get { return Error != null && Stage >= UpgradeStage.Statements; }
+			}
+		}
     }
 }
